Readers, libraries and schematic objects that the server creates through this helper must be handed back to it, but every caller has to arrange that alone. An exception between creation and the matching Destroy call leaves the server object behind. So does a result of an unexpected type, because the caller only gets null and has nothing left to destroy. Offer a way to work with each of these five kinds of creation for the length of one piece of code, with the object always returned to the server afterwards, and let callers know whether that code ran. Existing calls must behave as before.

The creation methods here all have the same shape. They call an Internal_ member of the server, keep the answer in a local typed as object, and return it narrowed with as. For the two component info readers, the schematic library and the two object factories, that answer is something the server expects to get back: the header comment says that the readers, libraries and factory objects have matching Destroy methods. Nothing in the creation methods ties the two halves together.

The first consequence is the ordinary one. A caller who creates a reader, works with it and then destroys it has to write its own try/finally, or the reader stays with the server as soon as something in the middle throws. The object sits behind a server interface, so I would not count on a garbage collection to do the same job as the Destroy call. Whether the server keeps a library file open for a reader is something I cannot settle from this code, but it is a plausible cost.

The second consequence is less obvious and cannot be repaired by a careful caller at all. The header says that the as cast turns a missing or wrong-typed result into null. For a missing result that is harmless. For a wrong-typed one, the helper has held a live server object in Data, and the return statement throws the only reference away. The caller sees null, cannot tell the two cases apart, and has nothing to pass to the Destroy method.

Take a library path "Parts.SchLib" and suppose the server answers with an object that does not implement ILibCompInfoReader. Under the present lines, CreateLibCompInfoReader returns null and that object is never returned to the server. With the new UseLibCompInfoReader, the narrowing also fails, so the callback is not run and the result is false, but the untyped reference is still in Data and goes to DestroyCompInfoReader before the method returns.

Now take the same path with a proper reader and a callback that throws an InvalidOperationException halfway. Today a caller without its own finally never reaches the Destroy call. With the new method, the finally block passes the reader back and the same exception then continues to the caller. I do not catch or wrap anything, because this layer has no idea what a failure in the caller's code means.

I choose a callback over a disposable wrapper object. A wrapper would need a class that stores the server, the raw reference and the knowledge of which Destroy member applies, and callers could still forget the using statement. A static helper class with one more family of extension methods fits what is here, and the object's lifetime is then exactly the length of the call. The callback is a plain Action on the typed interface, so results leave it through captured variables.

I also consider repairing the wrong-type case inside the existing creation methods, by destroying the object before returning null. That would change what existing calls do on the server side, and it would still leave the exception problem open. The existing methods therefore keep their bodies, and the new methods stand next to them under names beginning with Use. The Use prefix also keeps them apart from the server's own member names.

Inside each new method I call the Internal_ creation member directly instead of the typed creation method beside it. Going through the typed method would lose the raw reference in the very case I want to cover. For the same reason the finally block passes Data, which is already an object variable, by ref to the server's own Destroy member. The typed Destroy methods want a typed variable, and an object of the wrong type cannot be put into one.

The narrowing and the decision whether to run the callback are identical in all five cases, so they go into one small private generic method, RunTyped. It returns false for null and for a type mismatch, and true once the callback has returned. The try/finally stays in each public method. I could pass the Destroy member along as a delegate with a ref parameter, but that needs a delegate type and relies on the exact signatures of the server members, while a direct call with a ref object argument has the form the class already depends on.

A null answer from the server needs its own check. There is nothing to hand back then, and I do not want to find out how the server reacts to a Destroy call on a null reference, so the finally block skips it. The caller gets false, as with a wrong type. I deliberately do not separate the two, since the typed creation methods do not separate them either and in both cases the caller's code has not run.

Two rules follow for the callback, and they belong in the comments. It must not destroy the object itself, because the method still holds its own reference and would pass it to the server a second time. And for the two object factories, the object must not be handed to a document or another owner inside the callback, because it is destroyed straight afterwards. These methods suit throwaway objects; somebody who builds a part to keep on a sheet should go on using SchObjectFactory or SchObjectFactoryBySettings.

One more edge is a Destroy call that itself throws. If that happens after the callback has failed, the exception from the finally block replaces the callback's, which is normal C# behaviour. I leave it so, because swallowing a server failure here would hide it from everyone. The painter factories get no such method: the header names only readers, libraries and factory objects as having Destroy counterparts, so there is probably nothing to call for a painter.

The header comment needs attention too. It describes the typed entry points as calls to a server member of matching name, and the new methods call two server members and run foreign code in between, so it has to name them as the exception. The file also gains using System for Action. The type names in these signatures carry their own prefixes, so I expect no clash with that namespace, but a build has to confirm it against EDP and DXP.

A test should use a fake server that records its calls. For each of the five methods it should pin down that a good object reaches the callback, is destroyed exactly once after it, and gives true. A throwing callback should still lead to one Destroy call and let its exception through. A wrong-typed object should give false with the callback untouched and that same object destroyed, and a null answer should give false with no Destroy call. For the two factory variants, the enum values arriving at the server should also be checked, because the order of the two ints matters there.

@@ -5,7 +5,12 @@
  * wrong-typed result into null instead of an exception. The readers, libraries and factory objects
  * created here have matching Destroy methods, which pass the reference by ref and write back
  * whatever the server leaves in it.
+ *
+ * The Use methods are the exception to this one-to-one mapping. Each creates one of these objects,
+ * runs a callback with it and gives it back to the server, whether the callback returns or throws.
+ * An object of an unexpected type is given back too. The callback must not destroy the object.
  */
+using System;
 using EDP;
 using DXP;
 
@@ -69,6 +74,27 @@
             object Data = sch_serverinterfaceIntf.Internal_SchObjectFactory(arg1, arg2);
             return Data as ISch_BasicContainer;
         }
+        /// <summary>
+        /// Runs argAction with a throwaway object and destroys the object afterwards, so argAction
+        /// must not hand it over to a document or another owner. Returns false, without running
+        /// argAction, if the server returns no ISch_BasicContainer.
+        /// </summary>
+        public static bool UseSchObject(this ISch_ServerInterface sch_serverinterfaceIntf, TObjectId argObjectId, TObjectCreationMode argCreationMode, Action<ISch_BasicContainer> argAction)
+        {
+            int arg1 = (int)argObjectId;
+            int arg2 = (int)argCreationMode;
+
+            object Data = sch_serverinterfaceIntf.Internal_SchObjectFactory(arg1, arg2);
+            try
+            {
+                return RunTyped(Data, argAction);
+            }
+            finally
+            {
+                if (Data != null)
+                    sch_serverinterfaceIntf.DestroySchObject(ref Data);
+            }
+        }
         public static ISch_Component LoadComponentFromLibrary(this ISch_ServerInterface sch_serverinterfaceIntf, string argLibReference, string argLibraryName)
         {
             object Data = sch_serverinterfaceIntf.Internal_LoadComponentFromLibrary(argLibReference, argLibraryName);
@@ -107,6 +133,23 @@
             return Data as ILibCompInfoReader;
         }
         /// <summary>
+        /// Runs argAction with a reader that is destroyed afterwards. Returns false, without
+        /// running argAction, if the server returns no ILibCompInfoReader.
+        /// </summary>
+        public static bool UseLibCompInfoReader(this ISch_ServerInterface sch_serverinterfaceIntf, string argLibFileName, Action<ILibCompInfoReader> argAction)
+        {
+            object Data = sch_serverinterfaceIntf.Internal_CreateLibCompInfoReader(argLibFileName);
+            try
+            {
+                return RunTyped(Data, argAction);
+            }
+            finally
+            {
+                if (Data != null)
+                    sch_serverinterfaceIntf.DestroyCompInfoReader(ref Data);
+            }
+        }
+        /// <summary>
         /// Each painter factory returns the server's object narrowed to its view interface, or null
         /// if the type does not match.
         /// </summary>
@@ -173,6 +216,23 @@
         {
             object Data = sch_serverinterfaceIntf.Internal_CreateSchLibrary();
             return Data as ISch_Lib;
+        }
+        /// <summary>
+        /// Runs argAction with a new library that is destroyed afterwards. Returns false, without
+        /// running argAction, if the server returns no ISch_Lib.
+        /// </summary>
+        public static bool UseSchLibrary(this ISch_ServerInterface sch_serverinterfaceIntf, Action<ISch_Lib> argAction)
+        {
+            object Data = sch_serverinterfaceIntf.Internal_CreateSchLibrary();
+            try
+            {
+                return RunTyped(Data, argAction);
+            }
+            finally
+            {
+                if (Data != null)
+                    sch_serverinterfaceIntf.DestroySchLibrary(ref Data);
+            }
         }
         /// <summary>
         /// The reference is copied into an object local so it can be passed by ref to the server
@@ -223,6 +283,23 @@
             return Data as ILibCompFullInfoReader;
         }
         /// <summary>
+        /// Runs argAction with a full reader that is destroyed afterwards. Returns false, without
+        /// running argAction, if the server returns no ILibCompFullInfoReader.
+        /// </summary>
+        public static bool UseLibCompFullInfoReader(this ISch_ServerInterface sch_serverinterfaceIntf, string argLibFileName, Action<ILibCompFullInfoReader> argAction)
+        {
+            object Data = sch_serverinterfaceIntf.Internal_CreateLibCompFullInfoReader(argLibFileName);
+            try
+            {
+                return RunTyped(Data, argAction);
+            }
+            finally
+            {
+                if (Data != null)
+                    sch_serverinterfaceIntf.DestroyCompFullInfoReader(ref Data);
+            }
+        }
+        /// <summary>
         /// Counterpart of CreateLibCompFullInfoReader, with the same write-back of the by-ref
         /// reference.
         /// </summary>
@@ -260,5 +337,38 @@
             object Data = sch_serverinterfaceIntf.Internal_SchObjectFactoryBySettings(arg1, arg2);
             return Data as ISch_BasicContainer;
         }
+        /// <summary>
+        /// Works like UseSchObject, with the same limit to throwaway objects, but creates the
+        /// object for a unit system.
+        /// </summary>
+        public static bool UseSchObjectBySettings(this ISch_ServerInterface sch_serverinterfaceIntf, TObjectId argObjectId, TUnitSystem argUnit, Action<ISch_BasicContainer> argAction)
+        {
+            int arg1 = (int)argObjectId;
+            int arg2 = (int)argUnit;
+
+            object Data = sch_serverinterfaceIntf.Internal_SchObjectFactoryBySettings(arg1, arg2);
+            try
+            {
+                return RunTyped(Data, argAction);
+            }
+            finally
+            {
+                if (Data != null)
+                    sch_serverinterfaceIntf.DestroySchObject(ref Data);
+            }
+        }
+        /// <summary>
+        /// Runs argAction if argData is a T, and returns whether it did. The caller keeps the
+        /// untyped reference, so it can destroy the object in either case.
+        /// </summary>
+        private static bool RunTyped<T>(object argData, Action<T> argAction) where T : class
+        {
+            T typed = argData as T;
+            if (typed == null)
+                return false;
+
+            argAction(typed);
+            return true;
+        }
     }
 }
